The recharge window fills its charge and reward lists only once, when it is first created. If the payment configuration, or just its reward section, is not there at that moment, the player gets a prompt and the list stays empty however often the window is reopened, even after the data has arrived.

A list that could not be filled should be filled as soon as its data is available, either while the window is open or on the next opening. Lists already filled must not gain duplicates. While data is still missing, the existing prompt should appear once per opening.

Awake currently stores the singleton and then calls InitChargeItems and InitAwardItems. Unity runs Awake a single time for an object, so each list gets exactly one automatic attempt. Both methods begin with a guard: if MiscPayConfig.config is null, or for rewards if config.award is null, they show a prompt and return. Nothing records that the attempt failed, and OnEnable, which does run on every opening, goes straight to the VIP label without looking at the lists.

The consequence is easy to trace. Suppose config is null when the window first opens. Both guards fire, two prompts appear, and both lists are empty. If the configuration is in place ten seconds later and the player closes and reopens the window, Awake does not run again, so there are still zero charge items and zero reward items. Closing probably only deactivates the object, which means the empty window lasts as long as that object does. The activity, main and shop screens all open the window through OpenRechargeView, so any of them can be the one that arrives too early.

The lists need to remember whether they have been built, and the opening path needs to act on that. I move the two calls out of Awake and into the start of OnEnable, each behind its own flag, chargeItemsBuilt_ and awardItemsBuilt_. On first activation Unity calls Awake and then OnEnable, so in the normal case the lists are still built during the same activation, charges before rewards, and before the VIP refresh.

Leaving the calls in Awake and merely adding a retry to OnEnable looks smaller, but it is wrong for the failing case. With config null, Awake would prompt twice and OnEnable would immediately prompt twice more in that same opening. Making OnEnable the only place that attempts a build with prompts gives each opening one message per missing list. That does mean a player who reopens the window while data is still absent sees the prompt again, where today it appears only the first time. I think that is right, since the list really is still empty.

Reopening should not be the only remedy, though. If the data arrives while the window is on screen, the player is looking at an empty list that could be filled. I have no evidence of a notification for the configuration being loaded, so a small Update does the check. It calls an init method only when the list is unbuilt and its data is present, so it never reaches the prompting branch. Once both flags are true it costs two boolean tests per frame. Before that it adds a null check or two, assuming config is a plain field or cheap property, which is probably so but worth confirming.

One flag for both lists would not be enough, because the guards differ. Take config present but config.award null. Today the charge list is built, the reward guard prompts, and the rewards never appear. With separate flags, chargeItemsBuilt_ becomes true and awardItemsBuilt_ stays false, so later only InitAwardItems runs. A shared flag would either give up on the rewards or run InitChargeItems again and probably add every charge a second time.

Where the flag is set matters too. I set it right after the guard, before the ForEachCharge or ForEachAward walk begins. If it were set at the end and something threw halfway through the walk, the flag would stay false and Update would start the build over on every following frame, piling up partial copies. Setting it first means a broken entry leaves a short list, which is no worse than the present single attempt.

The null conditions are now needed both in the guards and in Update, so I put them in HasChargeConfig and HasAwardConfig and have both sides use them. If the two ever disagreed, Update could either prompt every frame or never fill the list. Both init methods stay public with the same signatures and prompt texts, and a direct call still does its work unconditionally; it now also marks the list as built, so the next opening does not repeat it. The opening comment credits Awake with building the items, which stops being true, so it has to describe the new timing.

A configuration with no reward section at all is a legitimate permanent state. In that case awardItemsBuilt_ never becomes true, the reward prompt shows once per opening, and Update keeps making its cheap check while the window is active. Charges are unaffected.

A test should open the window with config null and expect empty lists and one prompt for each, then supply the data and expect both lists to fill without reopening and without another prompt. A second should supply the data while the window is closed and expect the lists on the next opening. A third should start with award null and check that the charge count does not change when rewards arrive. Finally, with everything present from the start, several reopenings should leave the item counts untouched. I would also check by eye that items added to an already open window are laid out properly.

@@ -1,13 +1,20 @@
 /*
- * Runs the recharge window. Awake stores the singleton and builds one item per configured charge
- * and one per reward the player has not yet claimed, both from MiscPayConfig. OnEnable refreshes
- * the VIP level, progress bar and gold-needed text each time the window opens.
+ * Runs the recharge window. Awake stores the singleton. The window lists one item per configured
+ * charge and one per reward the player has not yet claimed, both from MiscPayConfig. Each list is
+ * built once: when the window opens, or, if its data was missing then, as soon as the data is
+ * there while the window is open, or at a later opening. OnEnable also refreshes the VIP level,
+ * progress bar and gold-needed text each time the window opens.
  */
 using UnityEngine;
 
 public class RechargeView : MonoBehaviour {
 
 	private static RechargeView instance_;
+
+	// Set once the matching list has been built. They are separate because the charge data can be
+	// present while the reward data is still missing.
+	private bool chargeItemsBuilt_ = false;
+	private bool awardItemsBuilt_ = false;
 
 	public GameObject RechagePannel;
 	public GameObject RechargeItemContainer;
@@ -28,12 +35,21 @@
 
 	void Awake () {
 		instance_ = this;
-		InitChargeItems();
-		InitAwardItems();
 	}
 
 	void OnEnable()
 	{
+		// Built here and not in Awake, which runs only once, so that a list whose data was missing
+		// gets another try at every opening.
+		if( !chargeItemsBuilt_ )
+		{
+			InitChargeItems();
+		}
+		if( !awardItemsBuilt_ )
+		{
+			InitAwardItems();
+		}
+
 		VIPLevelLabel.gameObject.SetActive(MainPlayer.Instance.IsVip());
 		if( MainPlayer.Instance.IsVip() )
 		{
@@ -54,12 +70,38 @@
 		}
 	}
 
+	void Update()
+	{
+		// Fills a list whose data arrives while the window is open. The data is checked first, so
+		// the missing-data prompts are not repeated every frame.
+		if( !chargeItemsBuilt_ && HasChargeConfig() )
+		{
+			InitChargeItems();
+		}
+		if( !awardItemsBuilt_ && HasAwardConfig() )
+		{
+			InitAwardItems();
+		}
+	}
+
+	private static bool HasChargeConfig()
+	{
+		return null != MiscPayConfig.config;
+	}
+
+	private static bool HasAwardConfig()
+	{
+		return null != MiscPayConfig.config && null != MiscPayConfig.config.award;
+	}
+
 	public void InitChargeItems()
 	{
-		if( null == MiscPayConfig.config){
+		if( !HasChargeConfig() ){
 			GameMessgeUI.ShowPrompt("无杂项充值配置数据", false);
 			return;
 		}
+		// Set before the items are added, so that a failure halfway is not retried every frame.
+		chargeItemsBuilt_ = true;
 		
 		int index = 0;
 		MiscPayConfig.ForEachCharge((int RMB_YUAN, int Amount, string productid) => {
@@ -89,11 +131,12 @@
 	
 	public void InitAwardItems()
 	{
-		if( null == MiscPayConfig.config ||
-		   	null == MiscPayConfig.config.award){
+		if( !HasAwardConfig() ){
 			GameMessgeUI.ShowPrompt("没有充值奖励的数据配置！", false);
 			return;
 		}
+		// Set first for the same reason as in InitChargeItems.
+		awardItemsBuilt_ = true;
 		
 		int index = 0;
 		MiscPayConfig.ForEachAward((PayAwardConfig award) => {
